CursorVacuum spells out the same visual state by hand in several methods. The suction effect and the particle attractor are switched as a pair in Awake, OnStartUse and OnStopUse, and the call that stops the dust is repeated in Awake and OnRelease. OnUse also mixes collecting fruit with wobbling the body. Anyone tuning the look has to find every copy and keep them in step. Please tidy the class so that each of these behaviours is described in one place. Fade times, dust, collection, wobble and public members must stay as they are.

The vacuum has two pieces of visual state that always belong together: the fade on SuckFXRenderer's material and the active flag on the attractor's game object. When use starts, the material fades to 1 over 0.5 seconds and the attractor is switched on. When use stops, the material fades to 0 over 0.5 seconds and the attractor is switched off. Awake sets that same off state with a zero-duration fade. So one idea, suction on or off, is written three times as two loose statements.

The dust has a smaller version of the same problem. Awake and OnRelease both call DustParticles.Stop with false and StopEmitting, and both arguments matter: false leaves child systems alone, and StopEmitting lets particles already in the air finish. If someone changes one copy to clear the particles and misses the other, the tool behaves differently after loading than after being put down, and nothing in the code hints that the two are meant to agree.

I want a single private method for the suction state, taking whether it is active and how long the fade lasts. The target alpha follows from the flag, so a caller can no longer fade the effect in while switching the attractor off. The duration has to stay a parameter because Awake needs zero where the other two need half a second. The half second itself becomes a named constant, since fading in and fading out use the same figure and should be tuned together.

The obvious alternative is to have Awake call OnStopUse, which already describes the off state. I reject that because OnStopUse also calls into the base class, and running that during initialisation could have effects I would have to check, besides giving a half-second fade where Awake wants none. A pair of separate on and off methods would also work, but it would still state the pairing of fade and attractor twice, which is the thing I am trying to remove.

OnUse is the other awkward spot. It runs from the camera ray and the sphere sweep through fruit.Collect() and then, after the loop, goes straight on to compute a sine-based scale for the body. These share no data: the wobble uses only the time, and the collection uses only the screen position. I split them into two private methods and leave OnUse as two calls, collection first and wobble second, which is the present order. The arithmetic and the existing comment about the jiggle move along untouched.

Working through values for the suction: on start, the present lines call DOFade(1f, 0.5f) and SetActive(true). With the shared method, active is true and the duration is the constant, so the alpha resolves to 1f, the fade lasts 0.5f and the attractor gets true. In Awake, active is false and the duration is 0f, which gives DOFade(0f, 0f) and SetActive(false), the same two calls as now. For the wobble, a Time.time of 0 gives a sine of 0 and a scale of 1 both before and after.

One ordering detail does shift. Awake currently fades, stops the dust, then disables the attractor; afterwards the attractor is disabled just before the dust is stopped. All three happen within the same method, with no frame simulated in between, and neither call depends on the other, so I do not expect any visible difference. In OnStartUse and OnStopUse the base call still comes first, and in OnRelease the dust still stops before the base call.

Some things I deliberately leave alone. Starting and stopping within half a second launches a second fade while the first may still be running, because neither path kills an earlier tween; that is how it works today, and changing it would be a behaviour change rather than a tidy-up. The serialized fields keep their names too, mixed style and all, since prefabs and scenes probably store references under them. ToolShelf holds a CursorVacuum and exposes it through a property, and it is unaffected because every new method is private and the public overrides keep their signatures.

A play mode test should pin down the pairings rather than the helpers: the attractor is inactive after Awake, active after OnStartUse and inactive again after OnStopUse, with the material alpha settling at 1 and 0 once the fades finish. It should also check that the dust system stops emitting after OnRelease, and that one OnUse call both collects a fruit under the cursor and leaves the body scale between 0.98 and 1.02. Those checks hold for the present code as well, which makes them a fair guard for this refactor.

@@ -16,13 +16,15 @@
         [SerializeField] private ParticleSystem DustParticles;
         [SerializeField] private ParticleSystemForceField _dustParticleAttractor = null!;
 
+        // Seconds the suction effect takes to fade in or out when use starts or stops.
+        private const float SuckFadeDuration = 0.5f;
+
         protected override void Awake()
         {
             base.Awake();
             // A zero-duration fade makes the suction effect invisible at once.
-            SuckFXRenderer.material.DOFade(0f, 0f);
-            DustParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-            _dustParticleAttractor.gameObject.SetActive(false);
+            SetSuction(false, 0f);
+            StopDust();
         }
         
         public override CursorHoldMode OnGrab()
@@ -33,22 +35,37 @@
         
         public override void OnRelease()
         {
-            DustParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            StopDust();
             base.OnRelease();
         }
 
         public override void OnStartUse()
         {
             base.OnStartUse();
-            SuckFXRenderer.material.DOFade(1f, 0.5f);
-            _dustParticleAttractor.gameObject.SetActive(true);
+            SetSuction(true, SuckFadeDuration);
         }
 
         public override void OnStopUse()
         {
             base.OnStopUse();
-            SuckFXRenderer.material.DOFade(0f, 0.5f);
-            _dustParticleAttractor.gameObject.SetActive(false);
+            SetSuction(false, SuckFadeDuration);
+        }
+
+        /// <summary>
+        /// Fades the suction effect in or out and switches the particle attractor to match.
+        /// </summary>
+        private void SetSuction(bool active, float fadeDuration)
+        {
+            SuckFXRenderer.material.DOFade(active ? 1f : 0f, fadeDuration);
+            _dustParticleAttractor.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Stops emitting new dust; particles already in the air are left to finish.
+        /// </summary>
+        private void StopDust()
+        {
+            DustParticles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         }
         
         /// <summary>
@@ -57,6 +74,15 @@
         static readonly RaycastHit[] RaycastHitCache = new RaycastHit[4];
 
         public override void OnUse(Vector2 screenPos)
+        {
+            CollectFruitUnderCursor(screenPos);
+            JiggleBody();
+        }
+
+        /// <summary>
+        /// Collects the energy fruit found along the camera ray through the cursor.
+        /// </summary>
+        private void CollectFruitUnderCursor(Vector2 screenPos)
         {
             var ray = WorldCamera.ScreenPointToRay(screenPos);
             // Sweeps a sphere of radius 1.5 along the camera ray for up to 100 units, on the fruit
@@ -70,6 +96,13 @@
                     fruit.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Wobbles the scale of the body while the vacuum is in use.
+        /// </summary>
+        private void JiggleBody()
+        {
             // jiggly intensifies when holding
             var scale = Mathf.Sin(Time.time * 9f) * 0.02f + 1f;
             // The scale swings between 0.98 and 1.02.
